When a copper deposit pops, every section still standing breaks inside the same damage call, so all the debris and ore appear in one burst. I want an optional setting, CopperPopSeconds, that lets the rest of the deposit come down from the top over that many seconds. Its default of zero must keep the present all-at-once break.

A pop that gets interrupted is also lost today: the deposit is already marked as popped, so the leftover sections have to be chipped away one by one. The next hit should finish the job instead. The existing setting's description should mention the new timing.

The pop is decided and carried out in one go inside the RPC_Damage postfix. It counts sections with health at or below zero as gone and the rest as alive, returns if nothing is alive or if gone is below PopAfter, writes sPopped to the ZDO, and then walks every area in a single loop. Each living one gets a structural hit of ten million through damageArea. Nothing in that loop gives control back to the game, so however many sections are left, they all break within one call.

That is what makes the burst. For a deposit with eight sections and PopAfter at 5 it is three sections, which is tolerable. PopAfter does not scale with the size of the deposit, though, so a rock with many more sections hands nearly all of them to that one loop. Each break probably spawns its drops and effects on the spot, so the cost and the visual clutter grow with the section count.

The second weakness is the order of the flag and the work. sPopped is set before the first section breaks, and any later call that finds it set returns at once. If damageArea throws on the second section, the catch writes a warning and the remaining sections stay up with the flag on. From then on the deposit never pops again. This is rare while everything happens in one call, but it becomes an ordinary case once the work is spread over time, because the player can walk away or ownership can move while it is under way. So the two have to be solved together.

I could move the flag to the end of the work instead. I prefer not to, because the flag also carries useful information: it tells whichever peer owns the deposit next that the decision has been made. I keep the key and the moment it is written, and change only how it is read. A set flag with living sections means unfinished business, not a reason to return. The threshold then applies only to deposits that are not flagged yet, and the stored data keeps its format.

Reading the flag that way removes the guard against starting twice, so I need another one. While a collapse is running, the player may still be swinging at the rock, and each hit reaches the postfix again. I keep a set of the rocks being collapsed on this peer and ignore a rock that is already in it. The rock goes into the set before its first section breaks, so a nested call cannot start a second run either.

For the spreading I use a coroutine on the MineRock5 itself. The alternative is to track pending deposits in the module and tick them from somewhere, but that needs an update hook and its own cleanup when a rock is unloaded. A coroutine on the rock ends with the rock. The price is that a destroyed rock never reaches the line that takes it out of the set, so starting a collapse first clears out entries that compare equal to null, which is how Unity reports destroyed objects.

The work goes in a small class, Collapse, with a Step method that returns true while sections remain. The first step runs directly, inside the damage call, and a coroutine starts only if that step leaves something over. With the default of zero seconds the first step is due to break everything, so no coroutine exists and the behaviour is the present one: same index order, same call, same log line. It also lets one try block cover every step, which matters because a C# iterator cannot yield inside a try that has a catch.

How many sections are due depends on elapsed time and not on a fixed delay per section. A fixed delay cannot go below one frame, so a big deposit would take much longer than a small one. With a total duration the count due is the floor of count times elapsed over seconds, plus one, capped at the count. The plus one makes the first section fall immediately, so the player sees the threshold hit do something. A slow frame simply catches up by breaking several.

Take the eight-section deposit again, with five gone and three alive. The present lines break all three in that call. With CopperPopSeconds at 0 the new lines find three due at once and do the same. With it at 1.5, one is due at elapsed 0, two at 0.6 seconds because 1.2 floors to 1, and three at 1.1 seconds because 2.2 floors to 2. The last piece therefore falls a little before the full time is up, which I accept.

Now take an interrupted case: the same deposit, flagged, six sections gone and two standing. Today a further hit that leaves them up reaches the GetBool check and returns, and both have to be mined by hand. In the new version the flag is seen, the threshold is skipped, and a fresh collapse is built from the sections alive at that moment. Setting CopperFullPopAfter to 0 still turns popping off, resumption included, since that value returns before any of this.

Order matters once the fall is visible. Index order would take pieces from arbitrary places and could leave upper ones hanging, so a timed collapse goes by the height of each section's centre, highest first, with the index breaking ties. I sort only when the time is above zero. Sorting at zero would change which section breaks first, and with it possibly which ore becomes tin, for people who never touch the new setting. The centre comes from the same collider lookup that already supplies the hit point, with the rock's position as fallback.

Each step has to recheck what the present code checks once. The view may have become invalid, in which case there is nothing left to do. This peer may no longer be the owner, in which case it must stop, because two peers breaking sections of one rock is what the ownership check prevents. The new owner does not continue by itself; the next hit it handles picks the collapse up. A section that the player or a loss of support broke in the meantime is skipped by its health, as in the present loop.

Breaking still goes through damageArea with the same tool tier, hit type and damage, so the drops should keep passing through the existing tin split, whichever frame they fall in. The module's registration in the plugin needs nothing new. The comments that say a flagged deposit is never popped again, or that the rest always breaks at once, become false and need rewording, as does the description of CopperFullPopAfter. Its key, default and range stay.

A test should pin the default first: five gone out of eight, zero seconds, and all three broken before the damage call returns, in index order. Then a timed run should check that one section falls immediately, that the rest follow from the top down, and that further hits during the run do not start a second one. Finally, a flagged deposit with living sections should finish after one more hit, and a peer that loses ownership midway should break nothing further. I also want to check in the game that an unload during the fall leaves the deposit ready to resume.

@@ -3,8 +3,10 @@
  * finalizer on DamageArea keep a per-thread counter that is above zero only while a copper section
  * is being damaged. A GetDropList postfix reads that counter and swaps some CopperOre entries for
  * TinOre, using a running fractional carry. A postfix on RPC_Damage counts broken sections on the
- * owning peer. Once enough are gone, it flags the deposit in its ZDO and breaks every section
- * still standing through DamageArea, so those drops pass through the same split.
+ * owning peer. Once enough are gone, it flags the deposit in its ZDO and starts a Collapse, which
+ * breaks every section still standing through DamageArea, at once or spread over a set time, so
+ * those drops pass through the same split. A flagged deposit that was interrupted resumes on its
+ * next hit.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,21 @@
     // Prospector: copper deposits pop whole instead of being chipped away section by
     // section, and part of the ore drops as tin. After CopperFullPopAfter sections have
     // been broken, the deposit is marked popped in its own ZDO and the remaining sections
-    // break at once through the vanilla damage path, so every section drops as in vanilla.
+    // break through the vanilla damage path, so every section drops as in vanilla. They go
+    // all at once, or from the top down over CopperPopSeconds when that is above zero.
     // Tin share: copper ore in drop lists generated while a copper deposit section is
     // being damaged is exchanged for tin with a carried fraction, so the total ore count
     // is unchanged.
     public class ProspectorModule : Core.Module
     {
         static ModOption<int> PopAfter;
+        static ModOption<float> PopSeconds;
         static ModOption<float> TinShare;
 
         /// <summary>
-        /// Key for the popped flag; it is stored on the deposit's ZDO, so a deposit that already
-        /// carries it is not popped again by any later RPC_Damage.
+        /// Key for the popped flag; it is stored on the deposit's ZDO, so a deposit that carries it
+        /// while sections still stand is known to be unfinished, and a later RPC_Damage resumes it
+        /// without looking at CopperFullPopAfter's count again.
         /// </summary>
         static readonly int sPopped = "HF_copperPopped".GetStableHashCode();
         static readonly AccessTools.FieldRef<MineRock5, ZNetView> nvRef =
@@ -124,29 +129,19 @@
                     int gone = 0, alive = 0;
                     foreach (var a in areas) { if (Health(a) <= 0f) gone++; else alive++; }
                     // With PopAfter 5 and eight sections, after the fifth break gone is 5 and
-                    // alive is 3, so the three left are broken below.
-                    if (alive == 0 || gone < PopAfter.Value) return;
+                    // alive is 3, so a collapse of the three left begins below.
+                    if (alive == 0) return;
                     var zdo = nview.GetZDO();
-                    if (zdo.GetBool(sPopped)) return;
-                    // The flag is written before any section is broken, so repeated RPC_Damage
-                    // calls on this deposit stop at the check above.
-                    zdo.Set(sPopped, true);
-                    for (int i = 0; i < areas.Count && nview.IsValid(); i++)
+                    if (!zdo.GetBool(sPopped))
                     {
-                        if (Health(areas[i]) <= 0f) continue;
-                        // Tier 100 and ten million structural damage are far above ordinary hits,
-                        // so the hit can break each section in one call.
-                        var hit = new HitData { m_toolTier = 100, m_hitType = HitData.HitType.Structural };
-                        hit.m_damage.m_damage = 10000000f;
-                        // The hit point is the section collider's centre, read by reflection; the
-                        // deposit's own position is used when no collider is found.
-                        var col = AccessTools.Field(areas[i].GetType(), "m_collider").GetValue(areas[i]) as Collider;
-                        hit.m_point = col != null ? col.bounds.center : __instance.transform.position;
-                        // The call goes through the patched DamageArea, so Enter and Leave wrap it
-                        // and the tin split applies to these drops too.
-                        damageArea(__instance, i, hit);
+                        if (gone < PopAfter.Value) return;
+                        // The flag is written before any section is broken, so whichever peer owns
+                        // the deposit later can tell that the rest is still due to fall.
+                        zdo.Set(sPopped, true);
                     }
-                    Plugin.Log.LogInfo($"[Prospector] copper deposit popped: {alive} remaining section(s) broken after {gone}");
+                    // Begin ignores a rock that is already collapsing, so only an interrupted one
+                    // starts again here.
+                    Collapse.Begin(__instance, nview, areas, gone);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("[Prospector] pop failed: " + e.Message); }
             }
@@ -155,7 +150,7 @@
             /// The FieldInfo is taken from the first area's type and cached, so every later area is
             /// read as that same type.
             /// </summary>
-            static float Health(object area)
+            internal static float Health(object area)
             {
                 if (healthField == null) healthField = AccessTools.Field(area.GetType(), "m_health");
                 return (float)healthField.GetValue(area);
@@ -164,6 +159,104 @@
             static FieldInfo healthField;
         }
         static float tinCarry;
+
+        /// <summary>
+        /// Breaks the sections of one popped deposit that were standing when it began. The first
+        /// step runs inside the damage call; a coroutine on the rock does the rest, if any is left.
+        /// </summary>
+        sealed class Collapse
+        {
+            // Rocks collapsing on this peer. A rock destroyed midway takes its coroutine with it and
+            // never removes itself, so Begin clears such entries.
+            static readonly HashSet<MineRock5> running = new HashSet<MineRock5>();
+
+            readonly MineRock5 rock;
+            readonly ZNetView nview;
+            readonly IList areas;
+            readonly List<int> order = new List<int>();
+            readonly int gone;
+            readonly float seconds = PopSeconds.Value;
+            readonly float start = Time.time;
+            int done;
+
+            Collapse(MineRock5 rock, ZNetView nview, IList areas, int gone)
+            {
+                this.rock = rock;
+                this.nview = nview;
+                this.areas = areas;
+                this.gone = gone;
+                for (int i = 0; i < areas.Count; i++)
+                    if (Patches.Health(areas[i]) > 0f) order.Add(i);
+                // Without a duration the index order stays; otherwise the highest section goes first.
+                if (seconds <= 0f) return;
+                var height = new float[areas.Count];
+                foreach (int i in order) height[i] = Centre(areas[i]).y;
+                order.Sort((a, b) =>
+                {
+                    int c = height[b].CompareTo(height[a]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            }
+
+            public static void Begin(MineRock5 rock, ZNetView nview, IList areas, int gone)
+            {
+                running.RemoveWhere(r => r == null);
+                if (running.Contains(rock)) return;
+                var collapse = new Collapse(rock, nview, areas, gone);
+                running.Add(rock);
+                if (collapse.Step()) rock.StartCoroutine(collapse.Run());
+            }
+
+            IEnumerator Run()
+            {
+                do { yield return null; } while (Step());
+            }
+
+            // Breaks the sections due by now and returns true while more are left for later frames.
+            bool Step()
+            {
+                bool more = false;
+                try
+                {
+                    if (nview == null || !nview.IsValid()) return false;
+                    if (!nview.IsOwner())
+                    {
+                        Plugin.Log.LogInfo($"[Prospector] copper deposit changed owner, {order.Count - done} section(s) left for the next hit");
+                        return false;
+                    }
+                    // Three sections over 1.5 seconds: one is due at 0, two at 0.6, three at 1.1.
+                    int due = seconds <= 0f ? order.Count
+                        : Mathf.Min(order.Count, Mathf.FloorToInt(order.Count * (Time.time - start) / seconds) + 1);
+                    for (; done < due && nview.IsValid(); done++)
+                        if (Patches.Health(areas[order[done]]) > 0f) Break(order[done]);
+                    more = done < order.Count && nview.IsValid();
+                    if (!more)
+                        Plugin.Log.LogInfo($"[Prospector] copper deposit popped: {order.Count} remaining section(s) broken after {gone}");
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("[Prospector] pop failed: " + e.Message); }
+                finally { if (!more) running.Remove(rock); }
+                return more;
+            }
+
+            void Break(int i)
+            {
+                // Tier 100 and ten million structural damage are far above ordinary hits, so the hit
+                // can break each section in one call.
+                var hit = new HitData { m_toolTier = 100, m_hitType = HitData.HitType.Structural };
+                hit.m_damage.m_damage = 10000000f;
+                hit.m_point = Centre(areas[i]);
+                // The call goes through the patched DamageArea, so Enter and Leave wrap it and the
+                // tin split applies to these drops too.
+                damageArea(rock, i, hit);
+            }
+
+            // The section collider's centre, or the deposit's own position when there is no collider.
+            Vector3 Centre(object area)
+            {
+                var col = AccessTools.Field(area.GetType(), "m_collider").GetValue(area) as Collider;
+                return col != null ? col.bounds.center : rock.transform.position;
+            }
+        }
 
         public override string Name { get { return "Prospector"; } }
         public override string DisplayName { get { return "Prospector"; } }
@@ -172,7 +265,9 @@
         protected override void BindOptions()
         {
             PopAfter = Options.Bind(Name, "CopperFullPopAfter", 5,
-                "Copper deposits: when this many sections have been broken, the whole remaining deposit breaks at once and drops all its ore (same total as vanilla). 0 = off (vanilla)", true, 0f, 50f);
+                "Copper deposits: when this many sections have been broken, the whole remaining deposit breaks (at once, or over CopperPopSeconds) and drops all its ore (same total as vanilla). 0 = off (vanilla)", true, 0f, 50f);
+            PopSeconds = Options.Bind(Name, "CopperPopSeconds", 0f,
+                "Copper deposits: time in seconds over which the remaining deposit comes down, from the top, once it pops. 0 = everything breaks at once", true, 0f, 10f);
             TinShare = Options.Bind(Name, "CopperTinShare", 0.4f,
                 "Share of the copper ore from copper deposits that drops as Tin Ore instead (0 = all copper, vanilla; 0.4 = 3/5 copper, 2/5 tin). The total ore count is unchanged", true, 0f, 1f);
         }
